Fitting a planar texture always stretches the picture over the bounding box of the object. On a long or flat box the picture is distorted: a square tile becomes a strip, and lettering is squashed. A caller of setTexture should be able to give the picture's width to height ratio and have a planar mapping keep it, with one copy of the picture still large enough to cover the whole box, centred as now. This should hold for both pigment and bump. Sphere and cylinder mappings, and every existing call, must give what they give today.

For a planar mapping, getScaleVal takes the two in-plane factors straight from the box extents, and the axes depend on the type. The picture's own shape plays no part. The example in the comment there shows it: a box from (0,0,0) to (4,2,6) with type 2 gives (6,2,1), so whatever picture is mapped is drawn three times as wide as it is high. For a square picture that is a threefold distortion, and a caller has no way to ask for anything else.

What is missing is one number, the width of the picture divided by its height. The factors cannot be corrected without it, because the box says nothing about the picture. I could look for pixel sizes on the material's Image, but the only members used here are TileU and TileV, and I would be guessing at others. Taking the ratio from the caller also suits someone who wants a deliberate ratio unrelated to the pixels.

Given the ratio, there are two ways to reach it: shrink the factor that is too long, or grow the one that is too short. Shrinking leaves part of the box outside the single copy of the picture, where it would probably repeat, and that breaks the idea of a fit. Growing keeps the box covered and lets the picture run past the edges on one axis. I choose growing, so neither factor ever falls below the box extent it starts from.

The rule itself is short. I multiply the second factor by the ratio to get the width that this height needs. If the first factor is smaller than that, it is raised to it; otherwise the second factor becomes the first divided by the ratio. In the second case the first factor is at least the second times the ratio, so the division cannot make the second smaller. The third factor is not involved.

On the same box with type 2, a ratio of 1 needs a width of 2, the present 6 is enough, and the second factor becomes 6, giving (6,6,1) in place of (6,2,1). A ratio of 4 needs a width of 8, so the first factor rises and the result is (8,2,1). A ratio of 3 already matches the box and leaves (6,2,1) alone.

The step belongs right after getScaleVal in getPigmTform, before anything is appended to the transform. The comment there says the order is scale, then rotate, then shift, so at that moment the first factor is still the picture's own horizontal axis, whichever box axis it was taken from, and the second its vertical one. That is my reading of how the factors pair up with the quarter turn for type 2, and it is worth confirming on screen with a picture that is clearly not square. The shift comes from the box alone, so the enlarged picture stays centred on it.

Only the planar mode gets this treatment. Sphere mapping is not scaled by the box, and on a cylinder the first axis probably runs around the body, so a plain width to height ratio does not describe what is seen there. Applying the rule in those modes would alter factors that nobody asked to change, so I test the mode before calling the helper and state the restriction in the comment above the new setTexture.

Existing callers must not notice. The stretch form calls setTexture with seven arguments, so I keep that signature and let it pass a ratio of 0.0 to a version with one more parameter. Zero, a negative number or NaN all mean that no ratio is wanted, and the helper returns before touching the factors. I prefer a second signature to an optional parameter because it keeps the existing method in place for plugins already built against it, and it does not depend on a newer language version.

Flat objects deserve a thought. With in-plane extents of 4 and 0, the present factors are (4,0,1), and a zero scale is hardly a usable mapping. With a ratio of 2 the second factor becomes 2, which is an improvement that comes for free. If both extents are zero the factors remain zero, as now; that is a separate matter and I leave it alone.

One ratio serves both pigment and bump in a single call. If the two channels use pictures of different shapes, the caller can call once per channel, since the pigm and bump flags already select them. A test should pin the type 2 box with ratios 1, 3 and 4, check that a ratio of 0 yields the same transform as the seven-argument call, and check that sphere and cylinder transforms do not move when a ratio is given.

@@ -76,7 +76,8 @@
 			{
 				// Planar mapping scales by the box extents along two axes: z and y for type 2, x
 				// and z for type 4, and x and y otherwise. The third factor stays 1. Example: l
-				// (0,0,0) and h (4,2,6) with type 2 give (6,2,1).
+				// (0,0,0) and h (4,2,6) with type 2 give (6,2,1). These factors stretch the picture
+				// over the box; getPigmTform enlarges one of them when a ratio has to be kept.
 				if (type == 2)
 				{
 					scaleRes[0] = Math.Abs(h[2] - l[2]);
@@ -128,6 +129,27 @@
 			}
 		}
 		
+		private static void keepAspect(double aspect, double[] scaleRes)
+		{
+			// aspect is the width of the picture divided by its height. Zero, a negative value or
+			// NaN means that no ratio is wanted, and the factors stay as they are.
+			if (!(aspect > 0.0))
+				return;
+
+			// One of the two planar factors is enlarged until their ratio equals aspect. Neither
+			// is ever reduced, so one copy of the picture still covers the whole box. Example:
+			// (6,2,1) becomes (6,6,1) with aspect 1 and (8,2,1) with aspect 4.
+			double width = scaleRes[1] * aspect;
+			if (scaleRes[0] < width)
+			{
+				scaleRes[0] = width;
+			}
+			else
+			{
+				scaleRes[1] = scaleRes[0] / aspect;
+			}
+		}
+		
 		private static void getShiftVal(double[] l, double[] h, double[] shiftRes)
 		{
 			// The centre of the box: l (0,0,0) and h (4,2,6) give (2,1,3).
@@ -136,7 +158,7 @@
 			shiftRes[2] = (l[2] + h[2]) / 2.0;
 		}
 		
-		private static Tform getPigmTform(bool UCS, int type, int mode, double[] l, double[] h)
+		private static Tform getPigmTform(bool UCS, int type, int mode, double[] l, double[] h, double aspect)
 		{
 			double [] angleRes = new double[3];
 			double[] scaleRes = new double[3];
@@ -144,6 +166,10 @@
 
 			getAngleVal(type, mode, angleRes);
 			getScaleVal(type, mode, l, h, scaleRes);
+			// The ratio is applied before the quarter turn, while the first factor is still the
+			// width of the picture and the second its height. Only planar mapping has both.
+			if (mode == PIGM.TMM_PLANAR)
+				keepAspect(aspect, scaleRes);
 			getShiftVal(l, h, shiftRes);
 
 			// Order matters here: scale, then rotate, then shift, each appended to rt.
@@ -164,6 +190,16 @@
 		}
 		
 		public static void setTexture(bCAD api, MATERIAL material, bool UCS, int type, bool pigm, bool bump, List<int> objects)
+		{
+			// No ratio is given, so a planar picture is stretched over the box.
+			setTexture(api, material, UCS, type, pigm, bump, objects, 0.0);
+		}
+		
+		// aspect is the width to height ratio that a planar mapping has to keep; zero or less
+		// stretches the picture over the box. Sphere and cylinder mappings ignore it. The same
+		// ratio is used for the pigment and the bump; when their pictures differ in shape, call
+		// once for each channel.
+		public static void setTexture(bCAD api, MATERIAL material, bool UCS, int type, bool pigm, bool bump, List<int> objects, double aspect)
 		{
 			bCAD.setTformIdentity();
 			double [] l = new double[3];
@@ -177,7 +213,7 @@
 			
 			if (pigm)
 			{
-				material.Pigm.tform = getPigmTform(UCS, type, material.Pigm.Mmode, l, h);
+				material.Pigm.tform = getPigmTform(UCS, type, material.Pigm.Mmode, l, h, aspect);
 				// Tiling is set to 1 in both directions to go with the fitted transform.
 				material.Pigm.Image.TileU = 1;
 				material.Pigm.Image.TileV = 1;
@@ -185,7 +221,7 @@
 			
 			if (bump)
 			{
-				material.Bump.tform = getPigmTform(UCS, type, material.Bump.Mmode, l, h);
+				material.Bump.tform = getPigmTform(UCS, type, material.Bump.Mmode, l, h, aspect);
 				material.Bump.Image.TileU = 1;
 				material.Bump.Image.TileV = 1;
 			}
